Answer objects are bound directly to answer and card pages, but only the like flag tells the UI when it changes. It also fires on every assignment, even when the value is the same. The written response, selected option, rating, completion flag, resource type and custom option change silently, so a page showing them goes stale whenever an answer is updated in place. The relationship option name also never updates when the selection behind it changes. These values should announce real changes, and only real changes, so bound pages stay current without needless redraws.

Today the class implements INotifyPropertyChanged, but only the Like setter uses the event. That setter assigns _like and invokes PropertyChanged unconditionally, so assigning true over true still raises a change. Every other property is an auto-property with a plain setter. A view bound to Rating, Completed or Response therefore shows whatever was there when the binding first read it, and later assignments on the same instance go unnoticed.

The gap matters most for values a page actually displays. Response is the free text. SelectedOption and CustomOption are what the answer view models read to decide which option text to show; several of them look up options by answer.SelectedOption, or return answer.CustomOption when it is set. Rating and Completed are natural candidates for bound indicators. ResourceType matters indirectly, because OptionNameUser returns null unless ResourceType is "AnswerSelectAndMatchRelationship". OptionNameUser is computed from ResourceType and SelectedOption, so it should be announced whenever either of them really changes.

I want one small private helper that compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged with the caller's member name, and returns true. The name comes from CallerMemberName, which needs System.Runtime.CompilerServices as a new using. EqualityComparer<T> lives in System.Collections.Generic, which the file already imports. A second tiny private method raises the event by name, so the two setters that also announce OptionNameUser do not repeat the invoke expression. Both helpers are private, so nothing outside the class sees new names.

I considered deriving from an observable base class or adding a weaving library. But the model already implements the interface itself, and it is used as a plain DTO by Newtonsoft. A new base type changes the type hierarchy for a model that several view models take as a parameter. Explicit backing fields next to each property keep the JSON shape obvious and follow the style the Like property already uses: a private field declared above the property and a single-line property body.

The JSON contract must not move. Every converted property keeps its JsonProperty attribute with the same snake_case key. Newtonsoft keeps reading and writing through the public getters and setters, and the private backing fields carry no attribute, so they are not serialized. Completed stays a non-nullable bool and so still writes false when unset. The rest stay nullable or string exactly as they are. Deserialization now goes through SetField, but a freshly created object has no subscribers yet, so nothing observable happens there. When an existing instance is populated in place, the bound view finally hears about it.

For SelectedOption and ResourceType the setter calls SetField and, only when it returns true, also raises OptionNameUser. Taking two examples: an answer with ResourceType "AnswerSelectAndMatchRelationship" and SelectedOption null gets SelectedOption = 42. Today no event fires, and a label bound to OptionNameUser keeps showing null. With the new setter, subscribers receive "SelectedOption" and then "OptionNameUser", and the label re-reads and gets the first name if 42 is the session user's id. Second, an answer whose Like is already true gets Like = true again. Today that raises "Like" once more. Afterwards it raises nothing, and only a switch to false or null notifies. This is the one change callers can observe beyond the new notifications, and the header comment and the summary on Like must say so, since both currently describe the notify-on-every-set behaviour.

I leave the list-valued properties, SelectedOptions and CoupleSelectedOptions, as they are. Replacing the list instance could notify, but callers mostly mutate or iterate the list in place, and a reference comparison would give a false sense of coverage. The same applies to SelectedOptionResource, the couple fields, Accepted, RejectDetail, CoupleWishResponse and MatchPercentage. They are either not shown on a bound page or arrive together with the answer object as a whole. OptionNameUser also depends on the session user, and a change of session is not something this model can observe. That stays out of scope.

Edge cases are simple because of how EqualityComparer behaves. For int? and bool?, null compared with null is equal, so setting null twice is quiet. For strings, comparison is by value, so setting the same text from a new string instance raises nothing. For Completed, false to false is quiet and false to true notifies. Every getter still returns exactly what the setter stored, so every line in the callers compiles and reads the same values as before.

A test should subscribe to PropertyChanged and record the names it receives. Setting Like to true twice should record "Like" exactly once. Setting Rating from null to 4 should record "Rating". Setting ResourceType to the relationship kind should record "ResourceType" followed by "OptionNameUser". Setting it again to the same string should record nothing further. A round trip through JsonConvert should produce the same keys and values as before, including "completed": false for a default instance.

Nothing else in the file needs to move. The event declaration stays where it is, and the OptionNameUser getter logic is untouched. The helpers go at the end of the class, below that getter, so the property list still reads top to bottom as the wire format does.

@@ -1,12 +1,15 @@
 /*
  * Carries a user's answer to an activity in both directions, mapped to the server's snake_case
  * keys: selected options for this user and for the couple, free text, rating, like and completion
- * flags. Only Like raises PropertyChanged, and it does so on every set, even when the value has
- * not changed; the other properties notify nothing. OptionNameUser turns a selected option into a
- * display name for the relationship kind of select-and-match answer.
+ * flags. The values a page shows (response, selected option, like, rating, completion, resource
+ * type and custom option) raise PropertyChanged when they really change; setting the same value
+ * again notifies nothing, and the other properties notify nothing. OptionNameUser turns a selected
+ * option into a display name for the relationship kind of select-and-match answer, and is
+ * announced whenever the selected option or the resource type changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using velvivan.Libraries.Session;
 
@@ -14,11 +17,15 @@
 
 public class AnswerModel : INotifyPropertyChanged
 {
+    private string _response;
+
     [JsonProperty("response")]
-    public string Response { get; set; }
+    public string Response { get => _response; set => SetField(ref _response, value); }
     
+    private int? _selectedOption;
+
     [JsonProperty("selected_option")]
-    public int? SelectedOption { get; set; }
+    public int? SelectedOption { get => _selectedOption; set { if (SetField(ref _selectedOption, value)) OnPropertyChanged(nameof(OptionNameUser)); } }
     
     [JsonProperty("selected_options")]
     public List<int> SelectedOptions { get; set; }
@@ -46,28 +53,37 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Notifies, so a heart bound to it shows the like once the server has taken it.
+    /// Notifies only when the value changes, so a heart bound to it shows the like once the server
+    /// has taken it without redrawing when the same value comes back.
     /// </summary>
     [JsonProperty("like")]
-    public bool? Like { get => _like; set { _like = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Like))); } }
+    public bool? Like { get => _like; set => SetField(ref _like, value); }
     
+    private int? _rating;
+
     [JsonProperty("rating")]
-    public int? Rating { get; set; }
+    public int? Rating { get => _rating; set => SetField(ref _rating, value); }
     
     [JsonProperty("reject_detail")]
     public string RejectDetail { get; set; }
 
+    private bool _completed;
+
     [JsonProperty("completed")]
-    public bool Completed { get; set; }
+    public bool Completed { get => _completed; set => SetField(ref _completed, value); }
+
+    private string _resourceType;
 
     [JsonProperty("resourcetype")]
-    public string ResourceType { get; set; }
+    public string ResourceType { get => _resourceType; set { if (SetField(ref _resourceType, value)) OnPropertyChanged(nameof(OptionNameUser)); } }
 
     [JsonProperty("couple_wish_response")]
     public string CoupleWishResponse { get; set; }
     
+    private string _customOption;
+
     [JsonProperty("custom_option")]
-    public string CustomOption { get; set; }
+    public string CustomOption { get => _customOption; set => SetField(ref _customOption, value); }
     
     [JsonProperty("match_percentage")]
     public float? MatchPercentage { get; set; }
@@ -88,4 +104,15 @@
             return user?.CoupleInfo?.Id == SelectedOption ? user.CoupleName : null;
         }
     }
+
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
